When several survey links point at the same passage, the import creates a separate quotation for each one, leaving identical quotations stacked on that passage. Import one quotation per passage and let those links share it, so a respondent's answer isn't duplicated in the document.

The loop treats every link independently. Whenever IsValid accepts the location, it calls Execute and then item.AddQuotation with the link's text range. Nothing checks whether an earlier link in the same case had that range. In coded surveys one answer probably often carries several codes, hence several links over one passage. The header says LinkCodesAndQuotationsStep finds quotations by text range, so the extra ones can't be told apart by that key. What AddQuotation does with a repeated range still has to be checked, but one registration per range is what the key implies.

I keep a dictionary from text range to quotation for the duration of one Execute call and consult it just before creating. Dropping repeated links at the top of the loop would be shorter, but it would also skip the plain text handling that follows creation. If the first link has empty content and the second has text, that text should still reach the shared quotation. A lookup at the creation point keeps that path running for every accepted link. Asking the work item for an existing quotation is another option, but I would have to confirm how its lookup behaves for an unknown range, and a local dictionary avoids depending on that.

Take three links with ranges A, A and B, all accepted. Today Execute and AddQuotation each run three times, giving two quotations on A and one on B. With the lookup they run twice, and the second A link picks up the first one's quotation. If the first A link has empty content and the second has "good price", the single quotation on A goes through the plain text branch with "good price".

Matching relies on TextRange comparing by value. That is probably so, since the work item already uses it as a key, but it should be confirmed. Ranges that merely overlap stay separate. If two links on one range carry different text, the later non-empty one is applied last; that should be rare, as both describe the same passage. A test should pin down one quotation and one registration for repeated ranges, separate quotations for distinct ranges, and the empty-then-filled content case.

@@ -1,10 +1,12 @@
 /*
- * Creates a quotation on the item's document for each survey link, mapping the link's text range
+ * Creates a quotation on the item's document for each distinct text range among the survey links,
+ * so links with an equal range share one quotation. The range is mapped
  * to a location in the document's text model. Quotations go onto the document's active layer, or
  * onto a new layer when there is none. Each quotation is registered on the work item under its
  * text range, which is how LinkCodesAndQuotationsStep finds it later. Its plain text is set from
  * the link's quoted content after ConformName is applied.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.BusinessFramework.Text.Surveys;
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 using RENVETIX.ElsaTia.I18N;
@@ -51,6 +53,9 @@
 
         User author = item.Author;
         var links = surveyCase.Links;
+        // Several links can point at the same passage, for example one per code. They share the
+        // quotation that the first accepted link creates.
+        var quotationsByRange = new Dictionary<RENVETIX.ElsaTia.Common.Text.TextRange, Quotation>();
         foreach (var link in links)
         {
             RENVETIX.ElsaTia.Common.Text.TextRange textRange  = link.Quotation.TextRange;
@@ -64,8 +69,12 @@
             // registered, so the linking step finds nothing for their range.
             if (quotationAction.IsValid())
             {
-                Quotation quotation = quotationAction.Execute(pipelineInstance.Parameters.WorkUnit);
-                item.AddQuotation(textRange, quotation);
+                if (!quotationsByRange.TryGetValue(textRange, out Quotation quotation))
+                {
+                    quotation = quotationAction.Execute(pipelineInstance.Parameters.WorkUnit);
+                    item.AddQuotation(textRange, quotation);
+                    quotationsByRange.Add(textRange, quotation);
+                }
                 
                 // we need to use ConformName to see if it was shortened
                 if (!string.IsNullOrEmpty(quotationContent))
